The dynamic spell chain rule set loses track of which rules are off. Building one from another turns every inactive rule back on. When the same rule instance is added twice, turning it off affects only the first copy, so the set reports the rule as inactive while it still rejects chains.

A set built from another dynamic set should keep each rule's state, and one rule instance should have one state however often it was added. Adding a rule that is currently off should turn it on everywhere. Plain sources should still start with all rules active.

The point of this class is that a rule can be switched off without being taken out. That only holds if the set knows, for each rule, whether it is on. Today there are two ways for that knowledge to go wrong, and both are admitted in the comments next to the code: the copying constructor makes everything active, and SetRuleState touches only the first copy of a duplicate.

The copying case comes from what passes between the two sets. The constructor walks source.GetRules() and wraps each result in a new RuleEntry. GetRules yields bare ISpellChainRule values, inactive ones included, so by the time the new set sees a rule its flag is gone. Nothing in the constructor looks at what kind of source it has, so even a DynamicSpellChainRuleSet, which does hold the flags, is treated as if it had none.

This matters for the debug side of the program. RuleSetPanel builds a DynamicSpellChainRuleSet from the player input model's SpellChainRuleSet and then loops over its rules. If the panel's set is at some point put back into that model, which is probably the purpose but still has to be checked, then building the panel again brings back every rule that was switched off before. Keeping the states at construction is right whichever way the panel uses them.

The duplicate case comes from AddRule, which makes a separate RuleEntry for each call, while SetRuleState and GetRuleState both use List.Find, which stops at the first match. Take a rule r. After AddRule(r), AddRule(r) and SetRuleState(r, false), the first entry is off and the second is still on. GetRuleState(r) returns false, yet the second entry is still active, and the checks need every active rule to pass, so r goes on rejecting chains. No further call to SetRuleState can reach that second entry, so the rule cannot be turned off at all.

I want one state per rule instance. The most direct way is to let all copies of a rule refer to the same RuleEntry object. The list keeps one element per AddRule call, so its order and length stay as they are, but a known rule gets its existing entry listed again in place of a fresh one. With that in place SetRuleState needs no loop: it finds the first element, changes the flag, and every other element for the same rule is that very object. For the example above, the flag goes to false for both elements, and GetRuleState(r) agrees with what the checks do.

I considered having SetRuleState walk the list and update every match. It would fix the toggle, but the invariant would then rest on every writer remembering to do the loop, and AddRule could still leave copies in disagreement. Dropping duplicates on entry would also give one state, but GetRules would then yield fewer items than it does now, and a caller that lists the rules would get a different list. Sharing the entry avoids both.

AddRule on a rule that is currently off needs a decision. Today AddRule(r), SetRuleState(r, false), AddRule(r) leaves an inactive first entry and an active second one, so the rule is enforced while GetRuleState(r) says false. I keep the enforcement and correct the report: adding a rule turns it on, and the shared entry then makes GetRuleState(r) return true. The other choice, letting the added copy inherit the off state, would silently stop enforcing a rule that someone has just asked for.

Listing of new elements by AddRule and the copying constructor goes through one private method, Register, which looks up the entry, creates it if needed, sets the flag and appends it. AddRule becomes a call to it with true. SetRuleState keeps its own branch for an unknown rule, because a rule that is already there must have its flag changed without being listed once more. The lookup by reference moves into FindEntry, so all three users of it share one definition of which rule is meant. Register searches the list on each call, but a rule set is surely small and this happens only while it is being built.

For copying, the constructor checks whether the source is a DynamicSpellChainRuleSet and, if so, reads its entries directly and registers each rule with its flag. Suppose a source holds a and b with b off. Today the new set reports true for both; afterwards GetRuleState(b) is false in the copy and GetRules still yields a, then b. Any other ISpellChainRuleSet still goes through GetRules with every rule active, since the interface call hands over rules and no flags. I would rather do this than widen ISpellChainRuleSet with a state query, which would oblige every other implementation to answer a question that only this class has.

The copy must stay independent. Register creates new RuleEntry objects in the new set, so no entry is shared between two sets; only the rule instances are. Switching b back on in the copy leaves the source's b off, and the reverse holds as well. Duplicates in the source survive too: the second time a rule comes by, Register finds the entry it has just made and lists it again, with the same flag, because the source's copies share one entry themselves.

The comments need care because several become false. The header should say that the state belongs to the instance and that it carries over. The constructor can no longer claim that all rules start active, SetRuleState can no longer say that only the first copy changes, and GetRules can no longer warn that a copy gets its inactive rules back as active. What GetRules should still say is that it yields inactive rules, since a caller that only loops over it learns nothing about state and has to ask GetRuleState.

Tests should pin four things. A set built from a dynamic set with one rule off reports that rule off, lets a chain through that only this rule would reject, and stays unaffected when the source is toggled later. A rule added twice and turned off no longer rejects, and turning it on restores it. Adding an inactive rule again makes GetRuleState return true while GetRules yields it twice. A source of any other type still gives a set whose rules are all active, in the source's order.

@@ -2,7 +2,9 @@
  * A rule set whose rules can be turned on and off without being removed. Each rule is wrapped in a
  * RuleEntry that holds an active flag. Checks skip inactive entries and otherwise need every
  * active rule to pass, stopping at the first rejection. Rules are found by reference, so turning a
- * rule on or off needs the same instance that was added.
+ * rule on or off needs the same instance that was added. The state belongs to that instance: a rule
+ * that is added several times is listed several times, but all its copies share one RuleEntry and
+ * so one flag. A set built from another DynamicSpellChainRuleSet takes over the states as well.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -36,26 +38,38 @@
         public DynamicSpellChainRuleSet(ISpellChainRuleSet source)
             : this()
         {
-            // Copies the source's rules once, when this set is built, and all start active; rules
-            // added to the source later do not appear here.
+            // Copies the source's rules once, when this set is built; rules that are added to the
+            // source later, or turned on or off there, do not change this set.
+            var dynamicSource = source as DynamicSpellChainRuleSet;
+            if (dynamicSource != null)
+            {
+                foreach (var sourceEntry in dynamicSource.ruleSet)
+                {
+                    Register(sourceEntry.Rule, sourceEntry.IsActive);
+                }
+
+                return;
+            }
+
+            // Any other source hands over no states, so all its rules start active.
             foreach (var sourceRule in source.GetRules())
             {
-                ruleSet.Add(new RuleEntry(sourceRule));
+                Register(sourceRule, true);
             }
         }
 
         public void AddRule(ISpellChainRule rule)
         {
-            var ruleEntry = new RuleEntry(rule);
-            ruleSet.Add(ruleEntry);
+            // Adding a rule turns it on, together with any copies of it that were turned off before.
+            Register(rule, true);
         }
 
         public void SetRuleState(ISpellChainRule rule, ObscuredBool isActive)
         {
             // Finds the rule by reference; an unknown rule is added, not ignored, so
-            // SetRuleState(rule, false) registers a new inactive rule, and for a duplicate only
-            // the first copy changes.
-            var ruleEntry = ruleSet.Find(ruleEntry1 => ruleEntry1.Rule == rule);
+            // SetRuleState(rule, false) registers a new inactive rule. Copies of a rule share one
+            // entry, so all of them change together.
+            var ruleEntry = FindEntry(rule);
             if (ruleEntry == null)
             {
                 ruleEntry = new RuleEntry(rule);
@@ -66,7 +80,7 @@
 
         public ObscuredBool GetRuleState(ISpellChainRule rule)
         {
-            var ruleEntry = ruleSet.Find(ruleEntry1 => ruleEntry1.Rule == rule);
+            var ruleEntry = FindEntry(rule);
 
             // An unknown rule reports as inactive.
             return ruleEntry != null && ruleEntry.IsActive;
@@ -74,12 +88,31 @@
 
         public IEnumerable<ISpellChainRule> GetRules()
         {
-            // Inactive rules are yielded too, so a DynamicSpellChainRuleSet built from this one
-            // gets them back as active.
+            // Inactive rules are yielded too, and a rule that was added several times is yielded
+            // each time; GetRuleState tells whether a rule is active.
             foreach (var ruleEntry in ruleSet)
             {
                 yield return ruleEntry.Rule;
             }
+        }
+
+        private void Register(ISpellChainRule rule, bool isActive)
+        {
+            // A rule that is already known gets its existing entry listed once more, so that all
+            // its copies keep sharing one flag; the state given last holds for all of them.
+            var ruleEntry = FindEntry(rule);
+            if (ruleEntry == null)
+            {
+                ruleEntry = new RuleEntry(rule);
+            }
+            ruleEntry.IsActive = isActive;
+            ruleSet.Add(ruleEntry);
+        }
+
+        private RuleEntry FindEntry(ISpellChainRule rule)
+        {
+            // The first match is enough, because every copy of a rule is the same entry.
+            return ruleSet.Find(ruleEntry => ruleEntry.Rule == rule);
         }
 
         public bool IsSpellChainValid(ISpellChain spellChain, ObscuredBool isCompleted)
